TcpPort hands on whatever bytes happen to be waiting when it polls, so a Modbus TCP response that arrives in pieces reaches the handler as several events, and two responses that arrive together reach it as one. Every caller then has to find message boundaries itself.

Let a caller opt in to receiving exactly one data event per complete frame. Bytes that cannot form a frame, or whose remainder does not come within a settable time, should be given up and reported. A quick disconnect and reconnect must not leave two readers sharing the new connection. Callers that do not opt in keep getting raw chunks.

The receive loop looks at the socket, reads whatever Available reports, passes that array to DoDataReceived and sleeps for 250 ms. The size of each array is therefore decided by timing and by how TCP happens to segment the stream, not by where a Modbus message begins or ends. The comment above the sleep already admits that a message arriving in pieces may come through several OnDataReceived events. The opposite case, several messages in one event, follows from the same code.

Take a response carrying one register: 00 01 00 00 00 05 01 03 02 00 0A, eleven bytes. If the first seven are waiting on one pass and the last four on the next, the present loop raises two events, one of seven bytes and one of four, and neither can be decoded alone. If two such responses are both waiting on one pass, it raises a single event of twenty-two bytes, and a handler that reads only the first message loses the second.

The stream itself carries what is needed to fix this. A Modbus TCP message starts with a two-byte transaction id, a two-byte protocol id that is zero, and a two-byte length, high byte first, which counts everything after it. In the example the length is 5, and 6 plus 5 gives the eleven bytes. So I can collect bytes per connection, cut off a frame as soon as the length is satisfied, and leave the rest for later. The split response then gives one event of eleven bytes, and the joined pair gives two events of eleven.

This has to be opt-in. The Modbus client in this program creates the port with the plain constructor, subscribes to OnDataReceived and connects; it may well do its own joining, or talk to a device that tunnels the serial form of the protocol, and that still has to be checked before it switches over. So AssembleFrames starts out false, and with it off the loop passes rxBuf to DoDataReceived just as it does today.

I consider a separate event for complete frames and decide against it. OnDataReceived already has the right signature and already goes through DoDataReceived, which a subclass can override. Sending frames down the same path means that a caller sets one property and keeps its handler. A second event would also raise the question of what happens when someone subscribes halfway through a message, and a setting that is read once per connection avoids that.

A shorter sleep, or a pause before reading to let the rest arrive, is the other tempting route. It would only change the odds. A slow link can still split a message across any pause, and a longer pause makes it more likely that two messages are joined. Only the length field settles where a message ends.

Not every byte sequence is a frame. The counted part has to hold at least a unit id and a function code, so 2 is the smallest length I accept, and the protocol's limit of 253 bytes after the unit id makes 254 the largest. A buffer starting 00 01 00 00 01 2C announces 300 bytes and is refused, as is any header whose protocol id is not zero. I do not search forward for the next plausible header: TCP does not corrupt or drop bytes, so a bad header probably means that the peer speaks something else, and hunting through its data would sooner or later produce a false frame. Everything pending is given up, after any complete frames ahead of it have been delivered.

A message that starts and never finishes is the subtler danger. If a device sends seven of eleven bytes and stops, the next response would be appended to the stale head and cut in the wrong place. FrameTimeOut deals with this: once no byte has arrived for that many milliseconds, 1000 by default, the incomplete bytes are dropped. I make that judgement only on a pass that finds nothing to read, because a slow handler can hold up the worker while the rest of a frame is already waiting in the socket. Zero or less turns the limit off.

Dropping bytes silently would make a misconfigured device very hard to diagnose. OnFrameDiscarded therefore reports them with the same delegate type as OnDataReceived, goes through InvokeThrough like the other events the worker raises, and the bytes also go to SendToLog. If the remote side closes in the middle of a frame, the leftover is reported before OnConnectionLost, so a handler learns of it while it still has the context. A local Disconnect is deliberate, so there the remainder is dropped without an event, and the documentation of that method says so.

Handlers can throw. The loop catches that and carries on, but if two frames are pending and the handler for the first one throws, the second must not be lost or mistaken for a stalled message. Each frame is taken out of the buffer before it is handed over, so none is repeated, and an idle pass delivers complete frames before it considers the time limit. A handler may also call Disconnect, and delivery stops as soon as Client is no longer the socket the frames came from.

That last check leads to a weakness in the loop that matters here. The present worker runs while Active and reads from Client, whichever socket that is. If a caller disconnects and connects again during the 250 ms sleep, the old worker wakes, finds an active Client and carries on beside the new worker. With raw chunks that is untidy; with assembly, each of the two would collect part of a message and neither would complete it.

So each worker is tied to the socket it was started for. Connect keeps that socket in a local and passes it to DoWork together with a fresh assembler, and the loop ends once Client is something else. Because the assembler belongs to one worker, it needs no lock and no reset on reconnect. Using the passed socket throughout the reads also closes the gap in which Client changes between the loop check and the receive. If the socket is closed in that gap, the call throws, the catch takes it, and the next pass ends the loop. This applies with assembly off as well, and the only difference there is that a lingering worker stops.

AssembleFrames is read in Connect after OnConnected has been raised, so a handler for that event can still set it; after that, a change waits for the next connection. FrameTimeOut is read on each idle pass and can be changed at any time. The time limit is coarse, because idle passes are about 250 ms apart: a stalled frame goes at the first one after the limit.

A loopback listener is enough to test this. I would pin down the seven and four split, the joined pair, a length of 300, a stalled head followed by a good response after the limit, a remote close in the middle of a frame with the discard raised before the loss, and a handler that throws on the first of two frames. One test should leave the option off and check that a chunk arrives exactly as read, and another should reconnect within the sleep and check that split frames still come out whole.

@@ -18,7 +18,9 @@
     /// Delegate for all events related to receiving data
     /// </summary>
     /// <param name="Sender">TcpPort instance which raised the event</param>
-    /// <param name="Data">An array of all data bytes received</param>
+    /// <param name="Data">
+    /// An array of all data bytes received, or of the bytes given up when raised by OnFrameDiscarded
+    /// </param>
     public delegate void DataHandler(object Sender, byte[] Data);
 
     /// <summary>
@@ -32,7 +34,8 @@
     public event ConnectionHandler OnConnectionLost;
 
     /// <summary>
-    /// Event raised when data is received from a remote host
+    /// Event raised when data is received from a remote host. The data is whatever was waiting
+    /// on the socket, or exactly one complete Modbus TCP frame when AssembleFrames is set
     /// </summary>
     public event DataHandler OnDataReceived;
 
@@ -40,12 +43,21 @@
     /// Event raised when a connection to a remote host is terminated via the Disconnect call
     /// </summary>
     public event ConnectionHandler OnDisconnected;
+
+    /// <summary>
+    /// Event raised when AssembleFrames is set and received bytes are given up, because they do
+    /// not start with a valid Modbus TCP header, because the rest of the frame did not arrive
+    /// within FrameTimeOut, or because the remote host closed the connection in mid-frame
+    /// </summary>
+    public event DataHandler OnFrameDiscarded;
 
     #endregion
 
     private System.Threading.Thread worker;
     protected System.Net.Sockets.Socket Client;
     private int _ConnectionTimeOut = 2000;
+    private bool _AssembleFrames = false;
+    private int _FrameTimeOut = 1000;
 
 
     private System.ComponentModel.IContainer components = null;
@@ -98,6 +110,9 @@
       }
       System.Net.IPEndPoint ipEndPoint = new System.Net.IPEndPoint(ipAddress, Port);
       Client = new System.Net.Sockets.Socket(ipAddress.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+      // Kept apart from Client, which an OnConnected handler may already have replaced or cleared
+      // by the time the worker is started.
+      System.Net.Sockets.Socket connection = Client;
       try
       {
         IAsyncResult result = Client.BeginConnect(ipEndPoint, null, null);
@@ -121,7 +136,9 @@
       {
         // The worker is started even when the wait times out or throws; its loop ends at once
         // unless the socket is connected.
-        worker = new System.Threading.Thread(DoWork);
+        // Every connection gets its own assembler, so no bytes carry over from an earlier one.
+        FrameAssembler assembler = AssembleFrames ? new FrameAssembler() : null;
+        worker = new System.Threading.Thread(() => DoWork(connection, assembler));
         worker.IsBackground = true;
         worker.Start();
       }
@@ -150,22 +167,150 @@
       }
     }
 
-    private void DoWork()
-    {
-      while (Active)
+    #region Frame assembly
+
+    /// <summary>
+    /// Collects the bytes received on one connection and cuts them into Modbus TCP frames.
+    /// Only the worker of that connection uses it, so it needs no locking
+    /// </summary>
+    private class FrameAssembler
+    {
+      // Transaction id, protocol id and length, two bytes each, high byte first.
+      private const int PrefixLength = 6;
+
+      // The length field counts the unit id and what follows it: at least a function code,
+      // at most 253 bytes.
+      private const int MinCountedLength = 2;
+      private const int MaxCountedLength = 254;
+
+      private readonly System.Collections.Generic.List<byte> buffer = new System.Collections.Generic.List<byte>();
+      private readonly System.Diagnostics.Stopwatch sinceLastByte = new System.Diagnostics.Stopwatch();
+
+      // Only meaningful once the whole prefix has been received.
+      private int CountedLength
+      {
+        get
+        {
+          return (buffer[4] << 8) | buffer[5];
+        }
+      }
+
+      /// <summary>
+      /// Returns true if the collected bytes cannot be the start of a Modbus TCP frame
+      /// </summary>
+      public bool HasBadHeader
+      {
+        get
+        {
+          if (buffer.Count < PrefixLength) return false;
+          // The protocol id is always zero for Modbus.
+          if (buffer[2] != 0 || buffer[3] != 0) return true;
+          return CountedLength < MinCountedLength || CountedLength > MaxCountedLength;
+        }
+      }
+
+      /// <summary>
+      /// Add received bytes and restart the measurement of the idle time
+      /// </summary>
+      public void Append(byte[] Data, int Count)
+      {
+        for (int t = 0; t < Count; t++)
+        {
+          buffer.Add(Data[t]);
+        }
+        sinceLastByte.Reset();
+        sinceLastByte.Start();
+      }
+
+      /// <summary>
+      /// Remove and return the first complete frame, or return null if there is none
+      /// </summary>
+      public byte[] TakeFrame()
+      {
+        if (buffer.Count < PrefixLength || HasBadHeader) return null;
+        int frameLength = PrefixLength + CountedLength;
+        if (buffer.Count < frameLength) return null;
+        byte[] frame = buffer.GetRange(0, frameLength).ToArray();
+        buffer.RemoveRange(0, frameLength);
+        return frame;
+      }
+
+      /// <summary>
+      /// Remove and return everything collected so far
+      /// </summary>
+      public byte[] TakeAll()
+      {
+        byte[] all = buffer.ToArray();
+        buffer.Clear();
+        return all;
+      }
+
+      /// <summary>
+      /// Returns true if bytes are waiting and none has been added for TimeOut milliseconds
+      /// </summary>
+      public bool IsStalled(int TimeOut)
+      {
+        return TimeOut > 0 && buffer.Count > 0 && sinceLastByte.ElapsedMilliseconds >= TimeOut;
+      }
+    }
+
+    protected virtual void DoFrameDiscarded(byte[] Data)
+    {
+      if (OnFrameDiscarded != null)
+      {
+        if (InvokeThrough == null)
+          this.OnFrameDiscarded(this, Data);
+        else InvokeThrough.Invoke(OnFrameDiscarded, this, Data);
+      }
+    }
+
+    private void DeliverFrames(System.Net.Sockets.Socket Connection, FrameAssembler Assembler)
+    {
+      // A handler may call Disconnect; frames still waiting then are not delivered any more.
+      while (Client == Connection)
+      {
+        // The frame leaves the buffer first, so it is not repeated if the handler throws.
+        byte[] frame = Assembler.TakeFrame();
+        if (frame == null) break;
+        DoDataReceived(frame);
+      }
+      // There is no safe way to find the next frame behind a bad header, so all of it goes.
+      if (Client == Connection && Assembler.HasBadHeader) DiscardPending(Assembler);
+    }
+
+    private void DiscardPending(FrameAssembler Assembler)
+    {
+      byte[] pending = Assembler.TakeAll();
+      if (pending.Length == 0) return;
+      SendToLog("Discarded", pending);
+      DoFrameDiscarded(pending);
+    }
+
+    #endregion
+
+    private void DoWork(System.Net.Sockets.Socket Connection, FrameAssembler Assembler)
+    {
+      // A later Connect gives Client a new socket with a worker of its own, so this one ends as
+      // soon as Client is no longer the socket it was started for.
+      while (Client == Connection && Connection.Connected)
       {
         try
         {
-          // Disconnect on another thread can null Client after the loop check; the next pass then
-          // sees Active as false.
-          if (Client == null) continue;
+          // Disconnect on another thread can close Connection after the loop check; using it then
+          // throws, which is traced below, and the next pass ends the loop.
 
           // Poll reports readable both when data is waiting and when the remote side has closed;
           // readable with nothing available is taken as a closed connection. The poll waits at
           // most 1000 microseconds.
-          if (Client.Poll(1000, System.Net.Sockets.SelectMode.SelectRead) && Client.Available == 0)
+          if (Connection.Poll(1000, System.Net.Sockets.SelectMode.SelectRead) && Connection.Available == 0)
           {
             System.Diagnostics.Trace.WriteLine("Connection lost");
+            if (Assembler != null)
+            {
+              // The rest of an incomplete frame can no longer arrive.
+              DeliverFrames(Connection, Assembler);
+              DiscardPending(Assembler);
+            }
             DoConnectionLost();
             // By this point Client.Connected may already be false, so Shutdown is skipped, but
             // OnDisconnected is still raised (through InvokeThrough when set) and Client is set to
@@ -174,21 +319,34 @@
           }
           else
           {
-            if (Client.Available > 0)
+            if (Connection.Available > 0)
             {
-              byte[] rxBuf = new byte[Client.Available];
-              int bytesRead = Client.Receive(rxBuf, 0, rxBuf.Length, 0);
+              byte[] rxBuf = new byte[Connection.Available];
+              int bytesRead = Connection.Receive(rxBuf, 0, rxBuf.Length, 0);
 
               if (bytesRead > 0)
               {
-                DoDataReceived(rxBuf);
+                if (Assembler == null)
+                  DoDataReceived(rxBuf);
+                else
+                {
+                  Assembler.Append(rxBuf, bytesRead);
+                  DeliverFrames(Connection, Assembler);
+                }
               }
 
             }
+            else if (Assembler != null)
+            {
+              // Complete frames can be left over when a handler threw; they go out before the
+              // remainder is checked against the time limit.
+              DeliverFrames(Connection, Assembler);
+              if (Assembler.IsStalled(FrameTimeOut)) DiscardPending(Assembler);
+            }
 
           }
-          // Data is polled every 250 ms, so a message arriving in pieces may come through several
-          // OnDataReceived events.
+          // Data is polled every 250 ms, so unless AssembleFrames is set a message arriving in
+          // pieces may come through several OnDataReceived events.
           System.Threading.Thread.Sleep(250);
         }
         catch (System.Exception ex)
@@ -213,7 +371,8 @@
       Connect();
     }
     /// <summary>
-    /// Disconnect from the device
+    /// Disconnect from the device. When AssembleFrames is set, the bytes of a frame that is still
+    /// incomplete are dropped without raising OnFrameDiscarded
     /// </summary>
     public void Disconnect()
     {
@@ -356,6 +515,40 @@
       }
     }
 
+    /// <summary>
+    /// Returns/Sets whether received bytes are collected into Modbus TCP frames, so that
+    /// OnDataReceived is raised once for each complete frame. The default is false, which passes
+    /// the bytes on as they arrive. The value is read once per connection, after OnConnected;
+    /// a later change takes effect on the next Connect
+    /// </summary>
+    public bool AssembleFrames
+    {
+      get
+      {
+        return _AssembleFrames;
+      }
+      set
+      {
+        _AssembleFrames = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns/Sets how long in (ms) an incomplete frame may wait for its next byte before it is
+    /// discarded. Zero or less keeps it until the connection ends. Used only with AssembleFrames
+    /// </summary>
+    public int FrameTimeOut
+    {
+      get
+      {
+        return _FrameTimeOut;
+      }
+      set
+      {
+        _FrameTimeOut = value;
+      }
+    }
+
     private int _Port;
 
 
